When the icon extractor gives back nothing usable for a message's logo or hero image, building the toast fails with a bare framework error. It doesn't say which picture was at fault, what came back for it, or which message was being built. Such a failure should identify the property, the picture name, the message title and any unusable value. It should always be a UriFormatException, including when the extractor returns null, which today surfaces as an ArgumentNullException. Where the framework rejected the value, its own error should stay attached. Toasts with good pictures must come out as before.

The factory treats the logo and the hero image the same way: it checks that the name is non-empty, passes it to ExtractIcon, and hands the result straight to the Uri constructor. The header comment already admits the consequence, that the result must be an absolute URI or the constructor throws. So the failure is known, but nothing is done to make it understandable. The constructor only sees a string. It cannot know that the string came from an icon lookup, let alone which name was looked up or for which message.

Take a message titled "Backup finished" with Logo set to "warning", and suppose the extractor answers with the relative path "icons\warning.png". Under the present lines the constructor throws a UriFormatException saying, in the framework's general words, that the format of the URI cannot be determined. Neither "warning" nor "Backup finished" appears in it, nor does the path. If the message also carries an Image, the text does not even tell me whether the logo or the hero image failed, since both calls have the same shape.

The null case is more misleading. If the extractor returns null, the constructor throws an ArgumentNullException about its own uriString parameter. That reads like a programming slip in the factory, when the real event is that a picture name led nowhere. An empty result gives a UriFormatException instead, so two forms of "nothing found" currently arrive as two different exception types. I don't know whether the extractor ever returns null or prefers to throw; that still has to be checked, but the factory should give a sensible answer either way.

The obvious alternative is to drop the bad picture and show the toast without it. I decide against that. The file imports Common.Logging, so a skipped picture could be recorded, but the caller would then receive a builder that silently lacks something the message asked for, and a wrong icon name could go unnoticed for a long time. Building fails today in this situation, and I want to keep that decision and improve only what the failure says. Whether a toast should degrade gracefully is a separate product question.

Both call sites need identical treatment, so I put it in one private method, CreatePictureUri, which takes the message, the property name and the picture name. It calls the extractor once, rejects a null or empty result, and otherwise constructs the Uri. I keep the same single-argument constructor rather than moving to Uri.TryCreate for two reasons: the set of accepted strings stays exactly what it is now, and the framework's own exception is available to attach as the inner one. That inner text can still explain a malformed value better than I can.

For the exception type I stay with UriFormatException, because anything that handles a malformed result today keeps working. The null result moves to that type as well, which is the one difference in type a caller can notice, and I accept it because both situations mean the same thing. With the example above, the new text reads: Logo 'warning' of the message titled 'Backup finished' cannot be shown: the icon extractor returned 'icons\warning.png', which cannot be read as an absolute URI. For null, the second half says that the icon extractor returned no location for it, and there is no inner exception, since the constructor is never reached.

Exceptions thrown by the extractor itself should pass through untouched. I therefore keep the ExtractIcon call outside the try block and catch only UriFormatException around the constructor. Wrapping more would risk describing, say, a file access problem as a bad URI. The non-empty checks on Logo and Image stay where they are, so a message without pictures never reaches the new method and the extractor is not called for it.

The factory is registered as the singleton behind IToastNotificationFactory, so I add no state and leave the public method's signature alone. The header comment becomes incomplete once the exception carries its own explanation, so I bring it up to date, and I document the exception on the public method, where someone reading the class will look for it.

Tests should use a substitute extractor and cover a relative path, null and an empty string, once for Logo and once for Image. Each should expect a UriFormatException whose message contains the property name, the picture name and the title; the relative path case should also check the returned value and the inner exception. One more test should let the extractor throw its own exception and see it arrive unchanged, and another should confirm that an absolute URI still ends up in the toast content for both pictures.

@@ -1,8 +1,9 @@
 /*
  * Turns a UIMessage into a ToastContentBuilder. The title and description become two text lines,
  * followed by the scenario, optional logo, buttons, optional hero image and duration. Logo and
- * image names go through the icon extractor, and its result must be an absolute URI, or the Uri
- * constructor throws.
+ * image names go through the icon extractor, and its result must be an absolute URI. When it is
+ * missing or malformed, building stops with a UriFormatException that names the property, the
+ * picture and the message title.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
             _toastMessageIconExtractor = toastMessageIconExtractor;
         }
 
+        /// <summary>
+        ///     Builds the toast content for the message
+        /// </summary>
+        /// <exception cref="UriFormatException">
+        ///     The icon extractor returned no absolute URI for the logo or the image of the message
+        /// </exception>
         public ToastContentBuilder CreateToastNotificationBuilder(UIMessage message)
         {
 
@@ -46,7 +53,7 @@
             // A logo is added only for a non-empty name.
             if (!string.IsNullOrEmpty(message.Logo))
             {
-                toastContentBuilder.AddAppLogoOverride(new Uri(_toastMessageIconExtractor.ExtractIcon(message.Logo)),
+                toastContentBuilder.AddAppLogoOverride(CreatePictureUri(message, nameof(UIMessage.Logo), message.Logo),
                     ToastGenericAppLogoCrop.None);
             }
 
@@ -58,7 +65,7 @@
 
             if (!string.IsNullOrEmpty(message.Image))
             {
-                toastContentBuilder.AddHeroImage(new Uri(_toastMessageIconExtractor.ExtractIcon(message.Image)));
+                toastContentBuilder.AddHeroImage(CreatePictureUri(message, nameof(UIMessage.Image), message.Image));
             }
 
             // Uses the same default check as the scenario choice above, so Reminder toasts never
@@ -72,5 +79,31 @@
 
             return toastContentBuilder;
         }
+
+        /// <summary>
+        ///     Resolves a picture name of the message to the absolute URI that the toast needs
+        /// </summary>
+        private Uri CreatePictureUri(UIMessage message, string propertyName, string pictureName)
+        {
+            // Exceptions of the extractor itself are passed on as they are.
+            var location = _toastMessageIconExtractor.ExtractIcon(pictureName);
+            var failure = $"{propertyName} '{pictureName}' of the message titled '{message.Title}' cannot be shown";
+
+            if (string.IsNullOrEmpty(location))
+            {
+                throw new UriFormatException($"{failure}: the icon extractor returned no location for it.");
+            }
+
+            try
+            {
+                return new Uri(location);
+            }
+            catch (UriFormatException exception)
+            {
+                throw new UriFormatException(
+                    $"{failure}: the icon extractor returned '{location}', which cannot be read as an absolute URI.",
+                    exception);
+            }
+        }
     }
 }
